The text driver can only choose a scene once, through the program's argument. After that, every input line must begin with a frame count, so `load Level1` is rejected as an unknown line. A single input script therefore cannot test several scenes, each from a clean save. I'd like a line naming a scene that starts the game afresh there, as the argument does. An unknown scene name should be reported rather than loaded.

Right now `Play` splits the line into words and requires the first one to parse as an int. If it doesn't, it returns "unknown line: " followed by the line, and no frame runs. The only way into a scene is `Load`. `Load` clears `PlayerPrefs`, queues the scene with `Application.LoadLevel` and runs one frame through `Play("1")`. `Main` calls it once with the argument or "MainMenu". Nothing on standard input can reach `Load`.

As a result, an input script that wants to check Level1 and then the hub from a wiped save has to be split across separate runs. The portals can carry the player between scenes, but they keep the saved unlocks, which is not the same as a fresh start.

The cleanest fix is to treat a two-word line whose first word is "load" as a call to `Load` with the second word, returning `Status()` afterwards. `Load` already returns void and swallows the status of its own one-frame `Play`, so the new branch returns the status itself. I check for this line before the int parse, since "load" would otherwise fail that parse. A recursive call through `Load` into `Play("1")` is harmless because it is an ordinary numeric line. I considered reusing `click`-style words inside a frame line, but a scene change throws away the objects, so mixing it with held keys in the same line would make little sense. A separate line keeps the meaning plain.

An unknown name should not be handed to `Application.LoadLevel`, which probably has no sensible result for a name missing from `Engine.scenes`. So I add a small `IsScene` check against the names in `Engine.scenes`, using `Item1` of the tuples the static constructor adds. For an unknown name the line returns "unknown scene: " followed by the name, before `PlayerPrefs` is touched or any frame runs. This mirrors how an unknown word ends a line. A bare "load" or "load a b" does not match the two-word form and still falls through to "unknown line: ...", as it does today. Numeric lines are unchanged, so the test harness's `Host.Load(scene)` followed by `Host.Play(line)` behaves exactly as before. `Time.time` is probably not reset by a load, so the clock in the status keeps running across scenes. The comment above `Play` needs to describe the second line form.

For example, "load Level1" today gives "unknown line: load Level1". With the new lines it clears saved values, loads Level1, runs one frame, and returns a status containing "Level1" with the player on the ground. "load Level9" gives "unknown scene: Level9" and leaves the current scene untouched. Tests should pin down both of these, and check that a numeric line after a load acts in the new scene.

@@ -166,11 +166,21 @@
 		Play("1");
 	}
 
-	// one input line: FRAMES WORD...
+	// whether a scene of that name was registered in the static constructor
+	static bool IsScene(string name) => Engine.scenes.Any(s => s.Item1 == name);
+
+	// one input line: FRAMES WORD..., or load SCENE to start afresh in another scene
 	public static string Play(string line) {
 		// For example, "30 W Space MouseX=0.5" holds W and Space and sets the Mouse X axis for 30
 		// frames of 1/60 s.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "load Level1" starts the game afresh in that scene, saved values cleared, as the
+		// program's argument does; an unknown scene ends the line before anything changes.
+		if (words.Length == 2 && words[0] == "load") {
+			if (!IsScene(words[1])) return "unknown scene: " + words[1];
+			Load(words[1]);
+			return Status();
+		}
 		if (words.Length == 0 || !int.TryParse(words[0], out int frames)) return "unknown line: " + line;
 		// Held keys are cleared for each line, so a key lasts only for the frames of the line that
 		// names it. A key named on two lines in a row is down only in the first frame of the first
